A unit reports only which analytical-center techs are already completed for its kind. Screens therefore cannot tell a unit with research still open from one with nothing left or nothing available. Let a unit answer that, leaving its existing bonus results as they are.

ShowBloodDropsCount gives the highest tier among completed techs that match the unit's Kind: critUpgrade is 1, sniperShotDamage is 2, botKindDamage is 3, and no match or a null Kind is 0. That is a good summary of what has been achieved, but it says nothing about what remains. The unit cell controller switches on this number, so a cell showing zero looks the same whether the kind has techs waiting or has none at all.

The count cannot simply be read backwards. Because it is a maximum, a kind with botKindDamage completed and critUpgrade still open already yields 3, so treating 3 as "all done" would be wrong. Changing what the count returns is no answer either, since an existing caller depends on it. I prefer a separate boolean property, HasPendingAnalyticsCenterTech, which walks the same tech tree, keeps the FromAnalyticalCenter and same-instance Kind conditions, and asks for techs that are not completed. It can stop at the first hit. I read Kind once into a local, because the getter resolves its id on every access.

Take a kind whose only tech is an uncompleted critUpgrade: the count gives 0, and so it does for a kind with no techs. The new property gives true for the first and false for the second. With botKindDamage completed and critUpgrade open, the count stays 3 and the property is true; once both are completed it turns false. A null Kind gives false, in line with the zero the count gives.

The property does not look at the tech's bonus type, so any open analytical-center tech for the kind counts. The three types named above are probably the only ones, but that still has to be checked. Tests should pin down those five cases, plus an open tech belonging to another kind, which must not count. The header comment speaks only of scans for completed techs, so it needs to mention this one too.

@@ -4,8 +4,9 @@
  * entries, and into arrays of nested entries built with the same Storage. Id fields stay as
  * numbers and are looked up in Storage tables each time a getter runs, so IsAllLinksValid can
  * check them before those getters are used. The two bonus queries scan the global tech tree for
- * completed analytical-center techs tied to this unit's Kind. Level, Scale and
- * RewardTacticalPoints live in IntEx holders that are read and written only through Val.
+ * completed analytical-center techs tied to this unit's Kind, HasPendingAnalyticsCenterTech for
+ * those not completed yet. Level, Scale and RewardTacticalPoints live in IntEx holders that are
+ * read and written only through Val.
  */
 using Assets.Plugins.Common;
 using System;
@@ -214,6 +215,26 @@
     }
 
     /// <summary>
+    /// True while at least one analytical-center tech tied to this Kind is not completed. False when
+    /// all of them are completed, when the Kind has none, or when Kind is null.
+    /// </summary>
+    public bool HasPendingAnalyticsCenterTech
+    {
+      get
+      {
+        var kind = Kind;
+        if( kind == null )
+          return false;
+        foreach( var tech in ModelGame.I.TechTree.Techs.Values )
+        {
+          if( tech.Type == Evolution.GameModel.Technologies.Tech.TypeE.FromAnalyticalCenter && !tech.Completed && ReferenceEquals( kind, tech.AnalyticalCenterBotKind ) )
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Returns the highest tier among matching completed techs: critUpgrade gives 1,
     /// sniperShotDamage gives 2, botKindDamage gives 3. Example: with critUpgrade and
     /// sniperShotDamage both completed, Math.Max yields 2 in either order. No match or null Kind
